Creating an ICC-based color with component values does avoidable work on a path that probably runs every time a color is set. Storage for the components is allocated before anyone knows whether the supplied values fit the profile, so a mismatched array costs an allocation that is thrown away at once. An accepted array also pays for reading the fresh storage back just to learn its length. Mismatched values should be rejected without allocating component storage, and accepted ones should skip the read-back. Exception types, message texts, the order of the checks and the stored components must stay as they are.

The constructor that takes values casts `cs` to `IccBasedColorSpace`, asks its profile for the component count, allocates a `double[]` of that size and passes it to `SetValues`. Only then does it compare `values.Length` with `GetValues().Length`. The comparison is correct, but it comes after the most expensive step. The only thing it needs from that step is a number the constructor already had when it called `GetComponentCount()`.

That order costs something in both outcomes. When the lengths differ, the new array becomes garbage immediately, because the constructor throws and nobody receives the object. When they match, the array is needed, but the constructor still calls `GetValues()` on the base class to recover a length it has just supplied. A color object is small and probably created often while content is processed, so needless steps in its constructor are worth removing. The gain per accepted color is modest, one accessor call, while a rejected array saves a whole allocation.

The fix is to keep the component count in a local, compare it with `values.Length` first, and allocate only after the comparison succeeds. With a 4-component profile and the values 0.1, 0.2 and 0.3, the present lines allocate a `double[4]`, store it, read back length 4, find that 3 differs from 4 and throw `ArgumentException`. With the new order, the constructor compares 3 with 4 and throws the same `ArgumentException`, built from the same lookup key, without having created a component array.

With a 3-component profile and the same three values, both versions allocate exactly one `double[3]` and go on to the loop that stores the values. The difference is that the new lines compare 3 with the local count and never call `GetValues()`. I keep the loop bounded by `values.Length`, as it is now. The two lengths are equal at that point, and the familiar loop form lets the JIT drop the bounds check on reads from `values`. I also leave the clamping setter alone, because what it stores depends on the base class and bypassing it could change results.

The constructor without values performs the same cast, the same `ArgumentException` for a color space that is not ICC-based and the same count lookup. I move those steps into a private static `ReadComponentCount` that both constructors call, so there is one place that turns a color space into a count and neither constructor needs the cast result for anything else. This brings no speed-up for the second constructor, which still allocates one array of the profile's size with every component at 0. It does stop the two count lookups from drifting apart if someone tunes this path later.

I considered remembering the component count per color space, so that repeated colors in one space would skip the profile lookup. That would only be safe if the profile behind an `IccBasedColorSpace` never changes, which still has to be checked, and it would add shared state that needs thread safety. `GetProfile().GetComponentCount()` is probably cheap anyway. I also decided against wrapping the caller's `values` array instead of copying it, because the object would then share storage with the caller and the clamping step would write into the caller's data.

The order of the checks matters because callers may depend on which exception they get. The null check on `cs` still runs before the helper, and the type check still runs before the length comparison, so a wrong color space combined with a wrong length reports the color space, as today. If `GetProfile()` returned null, the failure would still happen during the count lookup, ahead of the length check. One odd case does differ: a negative component count makes the array allocation throw `OverflowException` today, whereas the constructor with values would now report the length mismatch. No sensible profile should produce that, so I accept the difference.

An empty `values` array needs no special handling. Against a 3-component profile it is rejected because 0 differs from 3, and against a count of 0 it passes and gets a zero-length component array, exactly as now. The header comment says that the component array is sized before the length is checked, which would become false, so it has to describe the new order. The comment above the length check needs the same correction.

Tests should pin down the behavior that must not move: three values with a 4-component profile throw `ArgumentException`, matching lengths give a color with that many components, and a color space that is not ICC-based throws `ArgumentException` from both constructors, even when the length is wrong too. The constructor without values should give all zeros. The saved allocation is better confirmed with an allocation-counting benchmark on the mismatch case than with a unit test, since the exception itself allocates and would blur a strict assertion.

@@ -1,9 +1,10 @@
 /*
  * Holds the component values of a color whose color space must be ICC-based. The number of
- * components is taken from that color space's profile. One constructor checks the arguments, sizes
- * the component array from the profile, rejects a value array of a different length and then
- * stores each value through the base class's clamping setter. The other constructor leaves every
- * component at zero. GetRanges returns one shared empty array.
+ * components is taken from that color space's profile by ReadComponentCount, which both
+ * constructors use. One constructor checks the arguments, rejects a value array whose length
+ * differs from that count, and only then allocates the component array and stores each value
+ * through the base class's clamping setter. The other constructor leaves every component at zero.
+ * GetRanges returns one shared empty array.
  */
 using System;
 
@@ -24,19 +25,17 @@
             throw new ArgumentNullException(StringTable5.Lookup(-844164971));
         }
 
-        IccBasedColorSpace iccbased = cs as IccBasedColorSpace;
-        if (iccbased == default)
-        {
-            throw new ArgumentException(StringTable5.Lookup(-844164966));
-        }
-
-        // The array is sized from the profile before the length check, so the check compares
-        // against the profile's component count: a 4-component profile given 3 values throws here.
-        SetValues(new double[iccbased.GetProfile().GetComponentCount()]);
-        if (values.Length != GetValues().Length)
+        // The profile's component count is enough to judge the length, so values that do not fit
+        // are rejected before any component array is allocated: a 4-component profile given
+        // 3 values throws here.
+        int componentCount = ReadComponentCount(cs);
+        if (values.Length != componentCount)
         {
             throw new ArgumentException(StringTable5.Lookup(-844164786));
         }
+
+        // From here on the component array and values are known to have the same length.
+        SetValues(new double[componentCount]);
 
         for (int i = 0; i < values.Length; i++)
         {
@@ -53,14 +52,8 @@
             throw new ArgumentNullException(StringTable5.Lookup(-844164737));
         }
 
-        IccBasedColorSpace iccbased = cs as IccBasedColorSpace;
-        if (iccbased == default)
-        {
-            throw new ArgumentException(StringTable5.Lookup(-844164966));
-        }
-
         // No values are given, so every component keeps the array default of 0.
-        SetValues(new double[iccbased.GetProfile().GetComponentCount()]);
+        SetValues(new double[ReadComponentCount(cs)]);
     }
 
     /// <summary>
@@ -75,6 +68,23 @@
     }
 
     /// <summary>
+    /// Returns the number of components that the profile of an ICC-based color space defines.
+    /// Allocates no component array, so a constructor can check lengths before it creates one.
+    /// </summary>
+    /// <param name="cs">The color space, already checked for null by the caller.</param>
+    /// <exception cref="ArgumentException">The color space is not ICC-based.</exception>
+    private static int ReadComponentCount(IBufferOperations cs)
+    {
+        IccBasedColorSpace iccbased = cs as IccBasedColorSpace;
+        if (iccbased == default)
+        {
+            throw new ArgumentException(StringTable5.Lookup(-844164966));
+        }
+
+        return iccbased.GetProfile().GetComponentCount();
+    }
+
+    /// <summary>
     /// Returns a type of the color space.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
